The SNMP string label copies the adaptor's text into its caption exactly as it arrives. Device descriptions often span several lines, so a label sized for one line gets a caption full of line breaks.

Add a designer option in the Network Device category that shows only the first line of the value, skipping empty lines at the start. It must be off by default, so existing labels show what they show today. Switching it while a value is displayed should update the caption at once, but must not touch the caption before any data has arrived. Derived controls get the option too.

The data handler takes the adaptor's Value and assigns it, untouched, in two places: to the base m_caption field when the control has no handle or no form with a handle, and to the Caption property otherwise. Nothing between the adaptor and the label looks at the text. That is fine for a short name or location, but SNMP text values can carry line breaks, and a system description commonly does. On a label meant for one line, the useful first part then competes with build and copyright lines that nobody wanted on the screen.

The person laying out the view knows whether a label has room for several lines, so this belongs in a designer property and not in a fixed rule. I make it a boolean called FirstLineOnly, in the same Network Device category, with false as both its starting state and its declared DefaultValue. With it off, the new helper returns the value it was given, null included, so both assignments receive exactly what they receive now. The declared default also means the designer has no reason to write the property out for labels that never use it.

Shortening has to happen on both assignments. If only the Caption path did it, a value that arrives before the handle exists would sit in m_caption with all its lines until the next data event. One private helper, called from both branches, keeps them in agreement. I leave the adaptor's Value alone, because other code may read it and the full text is still the true reading; only what the label displays is narrowed.

Take the value "Router OS 5.2\r\nBuilt by ops". Today the caption becomes that whole string, break included. With the option on, the helper finds the first break character at index 13 and returns "Router OS 5.2". A value of "\r\nCore switch" shows why I strip leading breaks first: cutting at the first break without doing so would give an empty caption, while stripping gives "Core switch". Searching for either '\r' or '\n' covers Windows, Unix and bare carriage return endings without separate cases.

A few inputs sit at the edges. A value with no break comes back whole. A value made only of break characters becomes an empty string, which is reasonable since it has no text to show. A first line holding only spaces counts as a line and is returned as it stands; I do not want to start trimming ordinary whitespace that the device sent. Null passes straight through, so the helper adds no new failure there.

Changing the option at run time needs some care. If the setter only stored the flag, the label would keep its old text until the device next reported something. If the setter always rewrote the caption, it would replace the text displayed before any data arrives, and that would happen while a form is being initialized too. So I record whether the current adaptor has delivered a value, and refresh only then. The refresh goes through the existing data handler, which already handles moving to the control's thread and choosing between the field and the property.

That record must belong to the current adaptor. When a different adaptor is assigned, including null, it goes back to false, so toggling the option cannot pull text from a new adaptor that has not reported yet. Assigning the same adaptor again keeps it, since the value on display is still that adaptor's. The handler sets it after the BeginInvoke return, so on the queued route it is set when the caption is about to be written, not when the event is first raised.

SnmpUpTime derives from SnmpStringValue, so it gains the property as well; with the default it sees no difference, though it is worth checking that it has no member of the same name. Tests should pin the unchanged multi-line caption with the option off, the two example values with it on, both assignment paths, a toggle before and after the first data event, and a toggle just after an adaptor swap.

@@ -4,6 +4,7 @@
  * this control. Resolution waits while IsInitializing is true and is tried again from OnEndInit.
  * DataChanged copies the adaptor's Value into the caption, switching to the control's thread with
  * BeginInvoke when needed, and source appearance changes are passed to SetAutomaticProperties.
+ * When FirstLineOnly is set, only the first non-empty line of the Value reaches the caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +61,10 @@
                     m_adaptor.SourceAppearanceChanged -= new System.EventHandler(m_adaptor_SourceAppearanceChanged);
                 }
 
+                // A different adaptor has not delivered anything to this control yet.
+                if (m_adaptor != value)
+                    m_valueReceived = false;
+
                 m_adaptor = value;
 
                 if (m_adaptor != null)
@@ -72,6 +77,31 @@
 
                 ResolveAdaptor();
                 InvalidateEx();
+            }
+        }
+
+        private bool m_firstLineOnly = false;
+
+        /// <summary>
+        /// True once the current adaptor has raised DataChanged and its value was shown.
+        /// </summary>
+        private bool m_valueReceived = false;
+
+        [Category("Network Device")]
+        [Description("Shows only the first line of the SNMP value, skipping empty lines at its start.")]
+        [DisplayName("First Line Only")]
+        [DefaultValue(false)]
+        public bool FirstLineOnly
+        {
+            get { return m_firstLineOnly; }
+            set
+            {
+                if (m_firstLineOnly == value) return;
+                m_firstLineOnly = value;
+
+                // Before the first value arrives the caption is not the adaptor's, so it is kept.
+                if (m_valueReceived)
+                    m_adaptor_DataChanged(this, System.EventArgs.Empty);
             }
         }
 
@@ -115,17 +145,28 @@
                 this.BeginInvoke(new System.EventHandler(m_adaptor_DataChanged), sender, e);
                 return;
             }
+            m_valueReceived = m_adaptor != null;
             // InvokeRequired is false while no handle exists, so this branch can run off the
             // control's thread. It writes the base m_caption field directly rather than going
             // through the Caption property.
             if (!this.IsHandleCreated || FindForm() == null || !FindForm().IsHandleCreated)
             {
                 if (m_adaptor != null)
-                    base.m_caption = m_adaptor.Value;
+                    base.m_caption = FormatAdaptorValue(m_adaptor.Value);
                 return;
             }
             if (m_adaptor != null)
-                this.Caption = m_adaptor.Value;
+                this.Caption = FormatAdaptorValue(m_adaptor.Value);
+        }
+
+        private string FormatAdaptorValue(string value)
+        {
+            if (!m_firstLineOnly || value == null) return value;
+
+            // Leading breaks are dropped first, so a value that starts with one is not shown blank.
+            string text = value.TrimStart('\r', '\n');
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         private void m_adaptor_ConnectionStateChanged(object sender, System.EventArgs e)
